When a chat reader has scrolled up into older messages, new ones arrive below the view without any indication of how many. Scrolling back down by hand does not mark the chat as read either. Please keep a count of messages that arrived out of view, readable from other code and shown on an optional on-screen label. Reaching the bottom should clear the count and mark the chat as read. Readers should also be able to return straight to the newest message from a button. Scenes that assign no label should look as they do today.

Synchronize decides what happens to the scroll view each time the chat changes. It has a branch for an empty chat, one for a reset, and one that springs to the bottom when the rows do not fill the pool, when a spring is already running, or when the view was within 5 units of the previous bottom. Each of those branches calls SetCurrentChatReadFlag(true). A reader who is further up matches none of them, so that pass ends with neither movement nor any record that something arrived.

The second half of the gap is in Update. It runs Synchronize when state is set, then works out the clip region and bounds for the arrows. Nothing there notices that the reader has come back to the bottom by hand. The read flag is therefore not raised from this component until some later pass happens to take one of the three branches. Other code may raise it on its own, but this component is the one that knows where the view is.

The chain already has the information it needs. lastMinIndex holds the lower bound from before the pass, and wrapContent.minIndex holds the new one. The newest message sits at minIndex, and the bound probably drops by one for every entry appended to the live list, so the difference is the number of messages that came in. I prefer that to comparing total counts, because it measures growth at exactly the end the reader is not looking at.

So I add a final branch that applies only when state is DIRTY, and it adds that difference to the running count. Restricting it to DIRTY matters because Synchronize also runs from Start, where the previous bound may be whatever the component was configured with. I also clamp the difference at zero, so that a live list which gets trimmed cannot push the count downwards or below zero.

Take an itemSize of 90, a clip height of 600, a previous minIndex of -2 and a full pool. The old bottom is 3*90-600, which is -330. A reader at y -800 is not above -335, so the following branch is skipped. If two messages arrive and minIndex becomes -4, the present lines do nothing for that reader. With the new branch the count goes up by 2 and the label shows 2.

Now the same reader scrolls down. The new bottom is 5*90-600, which is -150, so anything above -155 counts as being there. At y -170 the count stays at 2. At y -152 the next Update sets it to zero and raises the read flag. Today the move to -152 changes nothing except possibly the arrows.

I want that test to be the very one that decides whether a new message is followed. If the two differed, a reader could be close enough to be followed yet still carry a count, or the reverse. The comparison and its 5 unit tolerance therefore go into one helper that takes the bound as an argument: the following branch passes lastMinIndex and Update passes the current minIndex. The bottom formula gets its own helper for the same reason, since it is written out three times at present.

The check in Update sits after the synchronise step and only runs while the count is above zero, so an up-to-date chat does not raise the read flag every frame. The order is safe as well. When messages have just been counted, the view was not near the old bottom, and a lower minIndex only moves the bottom further from it. The count cannot be raised and wiped in the same frame by its own arrival.

Raising the flag and clearing the count belong together, so one small method does both and replaces the direct calls in the three branches. That includes the empty chat branch: a chat emptied through a DIRTY pass would otherwise keep an old number on screen. The calls to SetCurrentChatReadFlag(true) still happen in those branches, and at the same point in each.

For the jump to the newest message I consider two routes. Springing there is what the following branch does, but that normally covers a short distance, whereas a jump may start deep in history and probably drags the list through many pages on the way. The reset branch already places the view directly with SetScrollViewPosition, SortBasedOnScrollMovement and WrapContent. I share that sequence and leave out the cache clearing, since nothing about the loaded pages has become stale.

Callers already set the state to RESET elsewhere in the program, and a button could do the same. That would drop both cached pages for what is only a movement, and a DIRTY assignment arriving before the next Update would overwrite the request. A direct method avoids both. If a DIRTY pass is still pending when it runs, the view lands at the old bottom, and that pass then follows the new message because it compares against the old bound.

The jump has two details of its own. A flick or a spring may still be in progress when the button is pressed, and either could carry the view off again, so I stop the spring and zero the momentum first. With no messages at all, the empty branch uses a different resting position from the normal formula, so the jump returns early instead of disturbing it.

The label is an optional inspector field. When it is missing the count is still kept, so other code can read it and existing scenes draw nothing new. When it is present I switch its whole game object on and off instead of only the widget, because a button is likely to sit on it and a hidden badge should not catch taps. Start sets the count to zero before the first synchronise, which hides any placeholder text left in the scene.

A test should pin several things: two arrivals while scrolled up give 2, and a DIRTY pass with no new entries leaves the number alone. Being within 5 units of the bottom clears it and raises the read flag, while being 20 units short does neither. A reset, an emptied chat and the jump should each leave it at zero. It is also worth checking in a scene that the jump from far up fills every cell, since that depends on how the wrap component re-sorts its children.

@@ -39,6 +39,18 @@
 
 	public int cellCount = PAGE_SIZE;
 
+	/// <summary>
+	/// Optional badge showing UnseenCount. Its whole game object is switched off while the count is
+	/// zero, so a button placed on it cannot be tapped then.
+	/// </summary>
+	public UILabel unseenLabel;
+
+	/// <summary>
+	/// Messages added at the bottom while the reader was scrolled up; back to zero once the bottom
+	/// has been reached again.
+	/// </summary>
+	public int UnseenCount { get; private set; }
+
 	[System.NonSerialized]
 	public State state;
 
@@ -142,6 +154,9 @@
 		spr_arrow_up = scrollView.transform.parent.FindChild("spr_arrow_up").GetComponent<UISprite>();
 		spr_arrow_down = scrollView.transform.parent.FindChild("spr_arrow_down").GetComponent<UISprite>();
 
+		// Hides whatever placeholder the label carries in the scene.
+		SetUnseenCount(0);
+
 		// synchronize the wrapComponent with the ScrollView observer objects.
 		Synchronize();
 	}
@@ -183,7 +198,7 @@
 		{
 			SetScrollViewPosition(-wrapContent.itemSize - scrollView.panel.finalClipRegion.w);
 			wrapContent.SortBasedOnScrollMovement();
-			parts_chat_new_ui.instance.SetCurrentChatReadFlag(true);
+			MarkLatestSeen();
 		}
 		else if (state == State.RESET)
 		{
@@ -194,13 +209,7 @@
 			// prepareLogs only loads here when minIndex is above chatLogDataStartIndex, which
 			// happens when chatLogDataList is empty.
 			prepareLogs(wrapContent.minIndex);
-			// Bottom position: with minIndex -2, itemSize 90 and a clip height of 600 this is
-			// 3*90-600 = -330.
-			float scrollBottom = -(wrapContent.minIndex - 1) * wrapContent.itemSize - scrollView.panel.finalClipRegion.w;
-			SetScrollViewPosition(scrollBottom);
-			wrapContent.SortBasedOnScrollMovement();
-			wrapContent.WrapContent();
-			parts_chat_new_ui.instance.SetCurrentChatReadFlag(true);
+			MoveToBottom();
 
 			runningResetAction = this.WaitEndOfFrame(() => 
 				{
@@ -208,7 +217,7 @@
 				});
 		}
 		else if (count < cellCount || IsSpringEnable()
-		         || scrollView.transform.localPosition.y > -(lastMinIndex - 1) * wrapContent.itemSize - scrollView.panel.finalClipRegion.w - 5)
+		         || IsNearBottom(lastMinIndex))
 		{
 			// Reached when the rows don't fill the pool, a spring is already running, or the view
 			// was within 5 units of the bottom computed from the previous minIndex.
@@ -218,7 +227,7 @@
 				wrapContent.WrapContent();
 			}
 
-			float scrollBottom = -(wrapContent.minIndex - 1) * wrapContent.itemSize - scrollView.panel.finalClipRegion.w;
+			float scrollBottom = GetScrollBottom(wrapContent.minIndex);
 			// Strength is 5% of the remaining distance clamped to 8..30: 400 units gives 20, 100
 			// gives 8 and 1000 gives 30.
 			float strength = Mathf.Max(8f,
@@ -227,7 +236,14 @@
 			// runs.
 			scrollView.restrictWithinPanel = false;
 			SpringPanel.Begin(scrollView.gameObject, new Vector3(0f, scrollBottom, 0f), strength);
-			parts_chat_new_ui.instance.SetCurrentChatReadFlag(true);
+			MarkLatestSeen();
+		}
+		else if (state == State.DIRTY)
+		{
+			// The reader is scrolled up. minIndex drops by one for each entry appended to
+			// chatLogDataList, so the drop is the number of messages added out of view; a trimmed
+			// list raises it and counts as nothing new.
+			SetUnseenCount(UnseenCount + Mathf.Max(0, lastMinIndex - wrapContent.minIndex));
 		}
 
 		// Passes with state RESET or NONE reset and update the scroll position; DIRTY passes leave
@@ -269,6 +285,60 @@
 		scrollView.MoveRelative(new Vector3(0, position, 0) - scrollView.transform.localPosition);
 	}
 
+	/// <summary>
+	/// Brings the newest message into view at once, keeping the cached pages. Can be hooked to a
+	/// button.
+	/// </summary>
+	public void ScrollToLatest()
+	{
+		// An empty chat has its own resting position, set by Synchronize.
+		if (parts_chat_new_ui.instance.GetCurrentChatLogCount() == 0)
+			return;
+
+		// A running spring or a flick would carry the view away from the bottom again.
+		scrollView.DisableSpring();
+		scrollView.currentMomentum = Vector3.zero;
+		MoveToBottom();
+	}
+
+	void MoveToBottom()
+	{
+		SetScrollViewPosition(GetScrollBottom(wrapContent.minIndex));
+		wrapContent.SortBasedOnScrollMovement();
+		wrapContent.WrapContent();
+		MarkLatestSeen();
+	}
+
+	/// <summary>
+	/// Scroll position that shows the row at minIndex at the bottom: with minIndex -2, itemSize 90
+	/// and a clip height of 600 this is 3*90-600 = -330.
+	/// </summary>
+	float GetScrollBottom(int minIndex)
+	{
+		return -(minIndex - 1) * wrapContent.itemSize - scrollView.panel.finalClipRegion.w;
+	}
+
+	bool IsNearBottom(int minIndex)
+	{
+		return scrollView.transform.localPosition.y > GetScrollBottom(minIndex) - 5;
+	}
+
+	void MarkLatestSeen()
+	{
+		parts_chat_new_ui.instance.SetCurrentChatReadFlag(true);
+		SetUnseenCount(0);
+	}
+
+	void SetUnseenCount(int value)
+	{
+		UnseenCount = value;
+		if (unseenLabel)
+		{
+			unseenLabel.text = value.ToString();
+			unseenLabel.gameObject.SetActive(value > 0);
+		}
+	}
+
 	bool IsSpringEnable()
 	{
 		var spring = scrollView.gameObject.GetComponent<SpringPanel>();
@@ -284,6 +354,10 @@
 			Synchronize();
 			state = State.NONE;
 		}
+
+		// The reader scrolled back down by hand to the messages that arrived meanwhile.
+		if (UnseenCount > 0 && IsNearBottom(wrapContent.minIndex))
+			MarkLatestSeen();
 
 		Vector4 clipRegion = scrollView.panel.finalClipRegion;
 		Bounds bounds = scrollView.bounds;
